The TCP listener wrapper doesn't report truthfully what it is listening on. Start returns true before the listening sockets actually listen, because that happens on a helper thread that only prints its errors. A second Start on a running wrapper either binds a duplicate set of sockets (port 0) or fails to rebind and shuts down the listeners that were working. Callers who ask for port 0 also have no way to learn which port they got. Start should succeed only when every socket is listening, and a repeated Start should leave a running wrapper alone. Callers should be able to find out whether it is started and which endpoints it is bound to.

The wrapper gives each bound socket to a SocketListener, and SocketListener.Start creates a thread whose Run method calls Socket.Listen(100) and the first BeginAccept. Started is set right after th.Start(), and the outer Start goes on and returns true. Whatever happens inside Run happens later and elsewhere. If Listen or the first BeginAccept throws, the exception is written to the console. The caller already holds a true result, and the socket stays in ListenSocket without accepting anything. Only Bind runs on the caller's thread, so the promise in the comments that an unusable address "fails Start at once" covers only half of what can fail.

The thread has no other purpose. Run returns right after posting the first accept, and every later accept is driven by AcceptCallback on pool threads. Stop still calls th.Abort() on a thread that has almost always finished. On newer runtimes Thread.Abort is not supported at all and throws, and the empty catch hides that. AcceptCallback also calls Socket.Listen(100) again before each new BeginAccept. That repeat does nothing useful, because the socket is already listening. It exists only because the first Listen lives in a method that runs separately.

The second problem is the outer Start when it is called on a running wrapper. Nothing records that it is running. Start walks ListenAddrs again, creates new sockets and binds them. Take the single entry (127.0.0.1, 8080). The first Start binds and returns true. The second Bind fails because the address is in use, and the catch closes the new socket and calls Stop. Stop closes the first, healthy listener, and the result is false with nothing listening at all. With the entry (127.0.0.1, 0), the second Bind succeeds on a fresh ephemeral port. The wrapper then holds two listeners for one configured entry, and both hand sockets to the same callback.

The third gap is port 0 itself. Binding to port 0 is the usual way to get a free port, especially in tests, but the bound port lives only in each socket's LocalEndPoint, and nothing outside the private SocketListener can reach it. The caller has no means to connect to what it just started.

These three problems share one cause: the wrapper has no reliable record of what is actually listening. I will give it that record. First, I remove the helper thread. SocketListener.Start will call Socket.Listen with the same backlog of 100, kept now as a constant, and post the first BeginAccept directly on the caller's thread. Any exception propagates out to the outer Start, whose existing catch closes the failed socket, stops everything started so far and returns false. That is exactly the failure path Bind already uses. I considered keeping the thread and having the outer Start wait for Run to signal success or failure. That would keep a thread that does nothing the caller's thread cannot do, plus a wait handle, only to recover the behaviour a direct call gives for free.

Ordering inside SocketListener.Start matters. BeginAccept can complete at once, and then AcceptCallback may run before BeginAccept even returns. That callback does nothing unless the listener is started, and the accepted socket would then never be ended. So the started flag is set after Listen and before BeginAccept. If BeginAccept throws, the flag is cleared again and the exception is rethrown, so a listener either is fully running or has not started. The flag is read on pool threads by AcceptCallback and written by Stop on another thread. So I back the Started property with a volatile field instead of the auto-property. Stop becomes just the clearing of that flag. Close still clears it and then closes the socket, so the comment on Close about the pending accept stays true. With Thread gone, the System.Threading import has no remaining use and goes too.

In the outer Start I also move ListenSocket.Add to after listener.Start(). If Listen or BeginAccept fails, the socket is then not in the list, and the existing comment in the catch ("not in ListenSocket, so Stop does not close it") stays accurate once it mentions listening as well as binding. The catch already closes that socket itself. The list therefore only ever holds listeners that are really accepting, and the comment on the field should say so.

For the repeated Start, I add a private Running flag. A successful Start sets it and Stop clears it. When Start is called while Running is true, it returns true at once without touching any socket. In the 8080 example, the second call becomes a harmless true and the first listener keeps accepting. In the port 0 example, there is still exactly one listener. A failed Start leaves Running false, because the catch's call to Stop clears it and the success path is never reached. The documented rule that Start returns true even when every entry was skipped stays as it is. In that case Running becomes true with an empty list, so a second Start does not re-walk entries that would all be skipped again anyway.

Start, Stop and the new readers now share state, so I guard them with a private lock object. Stop can plausibly be called from the user's connection callback on a pool thread while Start is still running on another thread. The lock makes that Stop wait rather than clear the list halfway through Start's loop. No deadlock is possible, because Start never waits on a callback. Start calls Stop from inside its own lock on failure, and Monitor is reentrant, so that path still works.

To expose the bound endpoints, SocketListener reads Socket.LocalEndPoint once, in its constructor. It is only constructed after Bind, and on IP sockets that value is an IPEndPoint. I keep the value instead of reading the socket every time, because reading a closed socket throws. The wrapper gains a public read-only LocalEndPoints property. Under the lock, it builds a new List<IPEndPoint> from ListenSocket in order. It therefore lists only listeners that are actually accepting, with the port the system chose for a port-0 entry, and it is empty before Start and after Stop. Returning a fresh list means callers cannot change the internal one. A second public property, IsStarted, returns Running under the lock, so callers can tell a started wrapper apart from one whose Start failed or was never called.

Existing callers are unaffected. The constructor, its ArgumentNullException and ArithmeticException, and the Start-then-Stop pattern all behave as before, and both Start and Stop keep their signatures and return values on the paths where they are called once. The behaviour callers can notice is this. A Listen or first-accept failure now makes Start return false instead of true. A second Start on a running wrapper returns true and changes nothing. Endpoints and the started state can be read. No background thread is created per listener any more.

Tests should check the following. A wrapper on (127.0.0.1, 0) reports one endpoint with address 127.0.0.1 and a non-zero port, and a TcpClient connecting there reaches the callback. Calling Start twice returns true both times, still reports one endpoint, and leaves the listener accepting. After Stop, the endpoint list is empty and the started state is false, and a new Start binds again. A Start against an address that is already taken returns false and leaves the wrapper not started.

The header comment describes the short-lived thread, so I rewrite it to describe listening on the caller's thread, failure on bind or listen, and the reported endpoints. I also update the doc comments on SocketListener.Start and Stop and on the outer Start, because each of them mentions the thread or the old failure rule.

@@ -1,16 +1,16 @@
 /*
  * Accepts TCP connections on a list of address and port pairs and passes each accepted socket to
  * one callback. Start binds one socket per IPv4 or IPv6 entry, skipping other families, and gives
- * each to a SocketListener. Its short-lived thread begins listening and issues the first
- * asynchronous accept, and each completed accept posts the next while the listener is started. A
- * failure during Start closes everything started so far, and Stop closes all listeners so that
- * Start can bind again.
+ * each to a SocketListener, which begins listening and issues the first asynchronous accept on
+ * the caller's thread; each completed accept posts the next while the listener is started. A
+ * failure to bind or listen during Start closes everything started so far, a repeated Start on a
+ * started wrapper does nothing, and Stop closes all listeners so that Start can bind again. The
+ * endpoints actually bound, including the port chosen for an entry with port 0, can be read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
-using System.Threading;
 
 namespace MediaLib.Tcp
 {
@@ -29,53 +29,64 @@
         /// </summary>
         private class SocketListener
         {
+            private const int Backlog = 100;
+
             private Socket Socket;
-            private Thread th;
             private AsyncCallback callback;
             private Callback Connected;
-
-            public bool Started { get; private set; }
+            private volatile bool started;
+
+            /// <summary>
+            /// Read by AcceptCallback on pool threads, so the backing field is volatile.
+            /// </summary>
+            public bool Started { get { return started; } }
+
+            /// <summary>
+            /// The endpoint the socket is bound to, read once when the listener is made so that it
+            /// stays available after Close.
+            /// </summary>
+            public IPEndPoint LocalEndPoint { get; private set; }
 
             public SocketListener(Socket s, Callback c)
             {
                 Socket = s;
                 Connected = c;
                 callback = new AsyncCallback(AcceptCallback);
-            }
-            /// <summary>
-            /// A second call does nothing; Started is set once the thread has been started.
+                LocalEndPoint = (IPEndPoint)s.LocalEndPoint;
+            }
+            /// <summary>
+            /// Listens with a backlog of Backlog and posts the first accept on the caller's thread,
+            /// so a failure reaches the caller instead of being printed. A second call does nothing.
             /// </summary>
             public void Start()
             {
-                if (Started)
+                if (started)
                 {
                     return;
                 }
 
-                th = new Thread(Run);
-                th.Start();
-                Started = true;
-            }
-
-            /// <summary>
-            /// Clearing Started first stops AcceptCallback from posting another accept. The thread
-            /// has usually returned already after its first accept, and any exception from aborting
-            /// it is ignored.
+                Socket.Listen(Backlog);
+                // Set before the first accept: an accept that completes at once runs
+                // AcceptCallback, which does nothing unless the listener is started.
+                started = true;
+                try
+                {
+                    Socket.BeginAccept(callback, Socket);
+                }
+                catch (Exception)
+                {
+                    started = false;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Clearing Started stops AcceptCallback from posting another accept. No thread is left
+            /// to end, since accepting runs only on callbacks.
             /// </summary>
             public void Stop()
             {
-                if (!Started)
-                {
-                    return;
-                }
-                Started = false;
-                try
-                {
-                    th.Abort();
-                }
-                catch (Exception)
-                {
-                }
+                started = false;
             }
 
             /// <summary>
@@ -86,23 +97,6 @@
             {
                 Stop();
                 Socket.Close();
-            }
-
-            /// <summary>
-            /// Runs once: Listen with a backlog of 100 and the first BeginAccept, after which
-            /// accepting continues on thread-pool callbacks. Errors are only printed.
-            /// </summary>
-            private void Run()
-            {
-                try
-                {
-                    Socket.Listen(100);
-                    Socket.BeginAccept(callback, Socket);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
             }
 
             /// <summary>
@@ -120,7 +114,6 @@
                         // Connected is TcpConnected, which swallows exceptions from the user's
                         // callback, so a faulty handler does not stop accepting.
                         Connected(socket);
-                        Socket.Listen(100);
                         Socket.BeginAccept(callback, Socket);
                     }
                 }
@@ -143,9 +136,19 @@
         }
 
         /// <summary>
-        /// One entry per listener that has bound; Stop closes and clears them.
+        /// One entry per listener that has bound and is listening; Stop closes and clears them.
         /// </summary>
         private List<SocketListener> ListenSocket;
+
+        /// <summary>
+        /// Guards ListenSocket and Running against Start and Stop on different threads.
+        /// </summary>
+        private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// True from a successful Start until Stop.
+        /// </summary>
+        private bool Running;
 
         /// <summary>
         /// Null arguments throw ArgumentNullException and an empty list throws ArithmeticException.
@@ -166,45 +169,56 @@
             ListenSocket = new List<SocketListener>();
         }
         /// <summary>
-        /// Returns true even when every entry was skipped for an unsupported family. On any failure
-        /// the failed socket is closed, all listeners already started are stopped, and false is
+        /// Returns true even when every entry was skipped for an unsupported family, and returns
+        /// true at once without binding anything when already started. A socket counts as started
+        /// only once it is bound and listening with its first accept posted. On any failure the
+        /// failed socket is closed, all listeners already started are stopped, and false is
         /// returned.
         /// </summary>
         public bool Start()
         {
-            Callback cb = new Callback(TcpConnected);
-            foreach (KeyValuePair<IPAddress, int> kvp in ListenAddrs)
-            {
-                Socket socket = null;
-                try
-                {
-                    if (kvp.Key.AddressFamily == AddressFamily.InterNetwork || kvp.Key.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        socket = new Socket(kvp.Key.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    }
-                    else
-                    {
-                        continue;// not supported AddressFamily
-                    }
-                    // Binding happens on the caller's thread, so an address that cannot be bound
-                    // fails Start at once.
-                    socket.Bind(new IPEndPoint(kvp.Key, kvp.Value));
-                    SocketListener listener = new SocketListener(socket, cb);
-                    ListenSocket.Add(listener);
-                    listener.Start();
-                }
-                catch (Exception)
-                {
-                    // A socket that failed to bind is not in ListenSocket, so Stop does not close it.
-                    if (socket != null)
-                    {
-                        socket.Close();
-                    }
-                    Stop();
-                    return false;
-                }
-            }
-            return true;
+            lock (SyncRoot)
+            {
+                if (Running)
+                {
+                    return true;
+                }
+                Callback cb = new Callback(TcpConnected);
+                foreach (KeyValuePair<IPAddress, int> kvp in ListenAddrs)
+                {
+                    Socket socket = null;
+                    try
+                    {
+                        if (kvp.Key.AddressFamily == AddressFamily.InterNetwork || kvp.Key.AddressFamily == AddressFamily.InterNetworkV6)
+                        {
+                            socket = new Socket(kvp.Key.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                        }
+                        else
+                        {
+                            continue;// not supported AddressFamily
+                        }
+                        // Binding and listening happen on the caller's thread, so an address that
+                        // cannot be bound or listened on fails Start at once.
+                        socket.Bind(new IPEndPoint(kvp.Key, kvp.Value));
+                        SocketListener listener = new SocketListener(socket, cb);
+                        listener.Start();
+                        ListenSocket.Add(listener);
+                    }
+                    catch (Exception)
+                    {
+                        // A socket that failed to bind or listen is not yet in ListenSocket, so
+                        // Stop does not close it.
+                        if (socket != null)
+                        {
+                            socket.Close();
+                        }
+                        Stop();
+                        return false;
+                    }
+                }
+                Running = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -212,11 +226,50 @@
         /// </summary>
         public void Stop()
         {
-            foreach (SocketListener s in ListenSocket)
-            {
-                s.Close();
-            }
-            ListenSocket.Clear();
+            lock (SyncRoot)
+            {
+                foreach (SocketListener s in ListenSocket)
+                {
+                    s.Close();
+                }
+                ListenSocket.Clear();
+                Running = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful Start until Stop, even when every entry was skipped.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return Running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The endpoints currently listening, in the order of their entries, with the port the
+        /// system assigned to an entry given port 0. Empty before Start and after Stop. A new list
+        /// is returned on each call.
+        /// </summary>
+        public List<IPEndPoint> LocalEndPoints
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    List<IPEndPoint> endPoints = new List<IPEndPoint>(ListenSocket.Count);
+                    foreach (SocketListener s in ListenSocket)
+                    {
+                        endPoints.Add(s.LocalEndPoint);
+                    }
+                    return endPoints;
+                }
+            }
         }
 
         /// <summary>
